The shared-parameter conflict hook decides whether to let a commit go ahead based on the last failure message of the pass, not on whether any message matched. A conflict followed by an unrelated warning is therefore shown to the user but then left to Revit's default handling.

The dialog and the clipboard get a lowercased copy of Revit's text. A busy clipboard can make the hook throw out of its own error path. The language tables are also reloaded on every transaction.

The hook should act on any matching message and show Revit's text as written. It must never break failure processing. It should also be detached at shutdown.

Today the failure hook does three jobs in one long block. It recognises the shared-parameter name-conflict warning, it shows a one-time dialog, and it tells Revit to proceed with the commit. Inside the loop over `GetFailureMessages()`, `flag` is set to false at the start of every iteration and set to true only when one of the three phrase pairs matches. After the loop, `if (flag)` decides whether to call `SetProcessingResult` with `ProceedWithCommit`. That means the decision depends only on the last message in the list.

Take a pass with two failures. The first is the English conflict text, for example "The shared parameter Codice_Articolo cannot be added because it conflicts with the existing name Codice_Articolo". The second is an unrelated warning such as "Highlighted walls overlap." Under the present lines, the first iteration sets `flag` to true and shows the dialog if the latch is clear. The second iteration resets `flag` to false, so no processing result is set and Revit falls back to its default handling. The user has just been told about the conflict, yet the commit is not pushed through. With the same two messages in the opposite order, the commit does proceed. Order-dependent behaviour like this is clearly not what the comment "on a match it lets the commit proceed" promises.

I want one variable that records whether any message in the pass matched and is never reset inside the loop. A per-message flag for the current description is still useful, but only as a local inside the iteration. With that change, both orders of the example end with `ProceedWithCommit`. A pass with no match sets no result, as before.

The second weakness is the text the user sees. The description is lowercased once into `str`, and that lowercased `str` is used for matching, the clipboard and the dialog. Parameter names and the rest of Revit's sentence reach the user altered: "Codice_Articolo" becomes "codice_articolo". That is unhelpful, because the dialog exists so the user can find the offending parameter and the clipboard copy is meant to be pasted elsewhere. The lowercasing is only needed because the phrases are written in lowercase. So I keep the description exactly as `GetDescriptionText()` returns it, and lowercase a separate copy only for the `IndexOf` tests. The matching itself stays as it is, with the same phrases, the same culture-sensitive `ToLower` and `IndexOf`, and the same rule that both halves of a pair must appear.

The three phrase pairs are currently three near-identical `if` statements. I move them into a private static table of string pairs next to the other static fields and loop over it. That keeps the recognition rule in one place, and adding a language later becomes one row rather than another copied condition. The phrases are copied character for character, including the accented ones. I deliberately do not add German or French rows, even though `CaricaIconaPrincipale` knows those languages. I do not have Revit's exact wording for them, and a guessed phrase would either never match or match the wrong warning.

The third weakness is the error path. The summary says all exceptions are caught, but the catch block itself calls `Clipboard.Clear` and `Clipboard.SetText`. Those calls can throw when another process holds the clipboard, and an exception thrown inside a catch block escapes the hook into Revit's failure processing. The same clipboard failure in the try path has a second odd effect: it jumps to the catch, which then shows the exception text instead of the conflict text.

The try path and the catch path also build the same seven-part message twice, with the same string numbers and the same PDF path. I fold both into one private static method that takes the text to show. It puts the text on the clipboard inside its own try/catch, so a clipboard failure no longer prevents the dialog. It then shows the message and sets `MessaggioParametriCondivisi`. The catch path keeps its latch check and passes `exception.ToString()`, so its dialog layout is unchanged.

Inside that method I also wrap the language loading and `MessageBox.Show` in a try/catch that swallows failures. That keeps the method from ever throwing, so the hook's catch cannot rethrow through it. The cost is that if the dialog itself cannot be shown, nothing is shown and the latch is still set. Before, the catch path would have retried with the exception text, and that attempt would most likely have failed the same way. I accept that trade because not breaking Revit's failure handling is the stated contract.

`Kernel_Lingua.cl.Assegnazione_Matrici_Lingue()` currently runs at the top of every failure pass, for every transaction in the session. It is only there so that the `Str` lookups in the dialog return text. I move the call into the dialog method, just before those lookups, so transactions without a conflict do no language work. I still need to check that `Assegnazione_Matrici_Lingue` has no side effect that other code expects to be refreshed on each transaction. That seems unlikely, since `CaricaIconaPrincipale` treats it as a one-time load guarded by `Codice_Lingua`.

Two edge cases change slightly. An empty description is skipped as before. A null description used to throw a NullReferenceException at `ToLower`, which landed in the catch and showed an exception dialog. It is now simply treated as a non-match, which is the more sensible reading of "no text". When several matching messages appear in one pass, only the first shows the dialog because of the latch, and all of them count toward proceeding with the commit. That is also how a single match behaved before.

The hook is subscribed in `OnStartup` but never detached. I remove it at the start of `OnShutdown` with the same method group on `this`. Revit calls `OnShutdown` on the same application instance, so the delegate compares equal and the removal works. This mirrors the startup subscription and keeps the handler from outliving the application object. The rest of `OnShutdown` keeps its order and exception behaviour. I update its summary and the header comment, and I rewrite the hook's summary so it describes the any-message rule and the unaltered text.

A test should pin down the order independence. A pass with a matching message followed by a non-matching one, and the reverse, must both end with `ProceedWithCommit`. A pass with no match must set no result. A check on the phrase table should confirm that mixed-case input, such as the English sentence with capitalised words, still matches. It should also confirm that text containing only one half of a pair does not match. Both of these need a fake failures accessor, so they probably belong with the existing tests that load the plugin assembly. Callers elsewhere in the program are unaffected: the external events, `Scelta_ID` and `Genera_Direttrice` keep their names and behaviour, and nothing public changes.

@@ -4,8 +4,8 @@
  * whose single button launches the MainMenu command, sets one of five static language flags from
  * Revit's UI language, and subscribes to failure processing. That failure hook looks for
  * shared-parameter name-conflict warnings in Italian, English or Spanish and shows a one-time
- * localized dialog. At shutdown it runs a closing step guarded by the RibbonBar flag, sends "end"
- * through Ard and calls an update routine.
+ * localized dialog. At shutdown it detaches that failure hook, runs a closing step guarded by the
+ * RibbonBar flag, sends "end" through Ard and calls an update routine.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -53,6 +53,17 @@
         public static bool Genera_Direttrice = false;
 
         /// <summary>
+        /// Phrase pairs marking the shared-parameter name-conflict warning in Italian, English and
+        /// Spanish. Both phrases of a pair must appear in the lowercased failure description.
+        /// </summary>
+        private static readonly string[][] FrasiConflittoParametriCondivisi = new string[][]
+        {
+            new string[] { "il parametro condiviso", "perché risulterebbero in conflitto con il nome" },
+            new string[] { "the shared parameter", "because it conflicts with the existing name" },
+            new string[] { "el parámetro compartido", "porque entra en conflicto con el nombre" }
+        };
+
+        /// <summary>
         /// Win32 lookup of a top-level window by class name and/or title; it returns 0 when no
         /// window matches.
         /// </summary>
@@ -60,94 +71,104 @@
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// Runs for every transaction's failure pass. It lowercases each failure description and
-        /// tests it against phrase pairs that mark a shared-parameter name conflict. The first
-        /// match shows a dialog, and on a match it lets the commit proceed. All exceptions are
-        /// caught, so a problem here reaches the user as a message and does not break Revit's
-        /// failure handling.
+        /// Runs for every transaction's failure pass. Each failure description is tested, ignoring
+        /// case, against the phrase pairs in FrasiConflittoParametriCondivisi. If any message of
+        /// the pass matches, the commit is allowed to proceed; the first match of the session also
+        /// shows a dialog with the description as Revit wrote it. All exceptions are caught, so a
+        /// problem here reaches the user as a message and does not break Revit's failure handling.
         /// </summary>
         private void ControlledApplication_FailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
             try
             {
-                // Loads the language tables so that the Str lookups used in the message return
-                // text.
-                Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
                 IList<FailureMessageAccessor> failureMessages = e.GetFailuresAccessor().GetFailureMessages();
-                string str = "";
-                bool flag = false;
+                // Set by any matching message and never reset in the loop, so a conflict followed
+                // by an unrelated warning still lets the commit proceed.
+                bool conflittoTrovato = false;
                 foreach (FailureMessageAccessor failureMessage in failureMessages)
                 {
-                    // Lowercased so that the all-lowercase phrases below match whatever the casing
-                    // of Revit's text.
-                    str = failureMessage.GetDescriptionText().ToLower();
-                    flag = false;
-                    if (str != "")
+                    string str = failureMessage.GetDescriptionText();
+                    if (str == null || str == "")
                     {
-                        // Both fragments of a pair must appear. The three pairs cover the Italian,
-                        // English and Spanish wording of the same warning.
-                        if (str.IndexOf("il parametro condiviso") > -1 & str.IndexOf("perché risulterebbero in conflitto con il nome") > -1)
+                        continue;
+                    }
+                    // Lowercased only for the comparison, because the phrases are all lowercase;
+                    // the user still gets Revit's text unchanged.
+                    string minuscolo = str.ToLower();
+                    bool flag = false;
+                    foreach (string[] coppia in Command.FrasiConflittoParametriCondivisi)
+                    {
+                        if (minuscolo.IndexOf(coppia[0]) > -1 & minuscolo.IndexOf(coppia[1]) > -1)
                         {
                             flag = true;
                         }
-                        if (str.IndexOf("the shared parameter") > -1 & str.IndexOf("because it conflicts with the existing name") > -1)
-                        {
-                            flag = true;
-                        }
-                        if (str.IndexOf("el parámetro compartido") > -1 & str.IndexOf("porque entra en conflicto con el nombre") > -1)
-                        {
-                            flag = true;
-                        }
-                        // MessaggioParametriCondivisi acts as a latch: after the first dialog it
-                        // is true, and later matches and exceptions show nothing more while it
-                        // stays set.
-                        if (flag && !Dichiarazioni_Globali.MessaggioParametriCondivisi)
-                        {
-                            // The failure text is put on the clipboard so the user can paste it
-                            // elsewhere.
-                            Clipboard.Clear();
-                            Clipboard.SetText(str.ToString());
-                            MessageBox.Show(string.Concat(new string[]
-                            {
-                                Kernel_Lingua.cl.Str(4876),
-                                Kernel_Lingua.cl.Str(4877),
-                                str,
-                                Kernel_Lingua.cl.Str(4878),
-                                Dichiarazioni_Globali.Prg_Path,
-                                "Documentazione e informazioni generali in PDF\\Come risolvere il problema di errato aggiornamento dei parametri condivisi.pdf",
-                                Kernel_Lingua.cl.Str(4979)
-                            }), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            Dichiarazioni_Globali.MessaggioParametriCondivisi = true;
-                        }
+                    }
+                    if (!flag)
+                    {
+                        continue;
+                    }
+                    conflittoTrovato = true;
+                    // MessaggioParametriCondivisi acts as a latch: after the first dialog it is
+                    // true, and later matches and exceptions show nothing more while it stays set.
+                    if (!Dichiarazioni_Globali.MessaggioParametriCondivisi)
+                    {
+                        Command.Mostra_Messaggio_Parametri_Condivisi(str);
                     }
                 }
                 // ProceedWithCommit tells Revit to go ahead with the commit despite these
                 // failures. When no result is set, Revit applies its default handling.
-                if (flag)
+                if (conflittoTrovato)
                 {
-                    FailureProcessingResult processingResult = FailureProcessingResult.Continue;
-                    processingResult = FailureProcessingResult.ProceedWithCommit;
-                    e.SetProcessingResult(processingResult);
+                    e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
                 }
             }
             catch (Exception exception)
             {
-                // The exception path uses the same latch and message layout, with the exception
-                // text put in place of the failure description.
+                // The exception path uses the same latch and dialog, with the exception text put
+                // in place of the failure description.
                 if (!Dichiarazioni_Globali.MessaggioParametriCondivisi)
                 {
-                    Clipboard.Clear();
-                    Clipboard.SetText(exception.ToString());
-                    string[] strArrays = new string[] { Kernel_Lingua.cl.Str(4876), Kernel_Lingua.cl.Str(4877), null, null, null, null, null };
-                    strArrays[2] = (exception == null ? null : exception.ToString());
-                    strArrays[3] = Kernel_Lingua.cl.Str(4878);
-                    strArrays[4] = Dichiarazioni_Globali.Prg_Path;
-                    strArrays[5] = "Documentazione e informazioni generali in PDF\\Come risolvere il problema di errato aggiornamento dei parametri condivisi.pdf";
-                    strArrays[6] = Kernel_Lingua.cl.Str(4979);
-                    MessageBox.Show(string.Concat(strArrays), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Dichiarazioni_Globali.MessaggioParametriCondivisi = true;
+                    Command.Mostra_Messaggio_Parametri_Condivisi(exception.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the one-time shared-parameter dialog with the given text and sets the latch. The
+        /// language tables are loaded here, just before the Str lookups, so transactions without
+        /// a conflict do no language work. It never throws, because it runs inside Revit's failure
+        /// processing.
+        /// </summary>
+        private static void Mostra_Messaggio_Parametri_Condivisi(string testo)
+        {
+            // The text is put on the clipboard so the user can paste it elsewhere; a clipboard
+            // held by another process must not stop the dialog.
+            try
+            {
+                Clipboard.Clear();
+                Clipboard.SetText(testo);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
+                MessageBox.Show(string.Concat(new string[]
+                {
+                    Kernel_Lingua.cl.Str(4876),
+                    Kernel_Lingua.cl.Str(4877),
+                    testo,
+                    Kernel_Lingua.cl.Str(4878),
+                    Dichiarazioni_Globali.Prg_Path,
+                    "Documentazione e informazioni generali in PDF\\Come risolvere il problema di errato aggiornamento dei parametri condivisi.pdf",
+                    Kernel_Lingua.cl.Str(4979)
+                }), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception)
+            {
+            }
+            Dichiarazioni_Globali.MessaggioParametriCondivisi = true;
         }
 
         /// <summary>
@@ -254,11 +275,13 @@
         }
 
         /// <summary>
-        /// The closing step runs only when the RibbonBar flag is set. An exception from it or from
-        /// the final update propagates, while a failure to send "end" is swallowed.
+        /// The failure hook subscribed in OnStartup is detached first, so it does not outlive the
+        /// application. The closing step runs only when the RibbonBar flag is set. An exception
+        /// from it or from the final update propagates, while a failure to send "end" is swallowed.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ControlledApplication.FailuresProcessing -= new EventHandler<FailuresProcessingEventArgs>(this.ControlledApplication_FailuresProcessing);
             if (Dichiarazioni_Globali.RibbonBar)
             {
                 License_Manager.Form_Licenze.ftp.Evento_Chiusura();
